A key combination assigned to a mouse button is matched to its function menu item partly by which side's modifier keys it uses. Single modifiers work from either side, but a two-modifier shortcut such as Ctrl+Win+D is only recognised with the left-hand keys; with right-hand or mixed keys it lands on the general combination item. In addition, a left-hand Ctrl+Win combination that is not a known shortcut selects no item at all. Please make the side irrelevant, including both sides held together, and have every unlisted Ctrl+Win combination select the general item, so the menu always opens somewhere sensible.

ParseCombineKeyFunction decides which menu item belongs to a stored key combination. It takes the first data byte as the modifier value, matches it against several groups, and then looks the second byte up in that group's list. A listed key gives 8, and an unlisted key is meant to give 1. The third byte has to be 0 for any group to apply.

The first byte is a bit field. The present conditions already show it: 0x01 is paired with 0x10, 0x08 with 0x80, and 4 with 0x40. Each pair is the same modifier on the left and the right hand, four bits apart. That is the usual keyboard modifier layout, with Ctrl, Shift, Alt and Win in the low four bits and the same order repeated in the high four.

The pairing stops at single modifiers. The groups for 0x09, 3 and 10 are two modifiers held together, namely Ctrl+Win, Ctrl+Shift and Shift+Win, and each is compared with just one value, the one where both keys are on the left. A right-hand or mixed pair matches no group, and a value in no group gives 1. So whether a shortcut is recognised depends on the hand, but only once a second modifier is involved.

Take the data {0x90, 7, 0}, which is right Ctrl, right Win and D. Today 0x90 equals none of the compared values, so the result is 1, while the left-hand {0x09, 7, 0} gives 8 because 7 is in the Ctrl+Win list. With the sides folded together, 0x90 becomes 0x09, the same list is consulted, and both give 8. The mixed {0x18, 7, 0}, right Ctrl with left Win, goes from 1 to 8 in the same way.

The most direct remedy is to add the missing values to each condition, as the single-modifier groups do. For one modifier that means one extra comparison. For two modifiers there are four left and right arrangements, so each of the three groups would need four comparisons, and holding both sides of one key would add still more. That is easy to get wrong and hard to read, and the next two-modifier group would invite the same omission.

I prefer to fold the byte once, before any comparison. The high four bits are shifted down and combined with the low four, so a modifier counts as held if either side holds it. After that every group needs exactly one comparison, and the existing pairs collapse into it. The values 0x10, 0x80 and 0x40 still reach the groups they reach now, because they fold to 0x01, 0x08 and 0x04.

Folding exposes a second gap that I cannot leave alone. The Ctrl+Win group is the one whose switch has no default case, so an unlisted key there keeps the initial -1 and no item is selected. A right-hand Ctrl+Win with the same key currently gives 1, because it misses the group altogether. If I folded the sides and stopped there, that right-hand combination would fall from 1 to -1, which would be a step backwards.

So the Ctrl+Win switch gets a default that gives 1, in line with the documented rule that an unlisted key gives 1. The data {0x09, 5, 0} is the example: it gives -1 under the present lines and 1 afterwards, and {0x90, 5, 0} stays at 1. I think 1 is the right answer on its own merits too, since the assignment is still a key combination and the general item is where it belongs.

With that default in place every path through the method assigns a result. The starting value of -1 and its remark about nothing being selected would then describe a case that no longer happens. I declare the variable without a value instead, which has the small benefit that the compiler complains if a future group forgets to assign one.

The bare numbers 3 and 10 hide what the groups mean, and two of the remarks beside them are misleading. The group for 3 is Ctrl plus Shift, yet the line for key 41 calls it Ctrl+esc. The group for 10 is Shift plus Win, yet key 22 is labelled alt+f4, although no Alt bit is set and 22 is the S key. Named modifier bits make each condition say which keys it means, and I correct those two remarks because they sit right beside the conditions being rewritten.

Both sides of the same modifier held at once deserve a thought. A first byte of 0x11 is left and right Ctrl together, and it matches no group today. Folded, it is plain Ctrl and is looked up in the Ctrl list. That agrees with how such a combination normally behaves when it is pressed, so I treat it as intended. Shift alone on either side still belongs to no group and still gives 1.

The folding stays local to choosing the menu item. It works on a copy of the first byte and never writes to the data array, so the assignment keeps its left or right modifier exactly as it was given. The method signature stays as it is as well. The documented need for at least three data bytes also holds, though a right-hand pair now really does reach the check on the third byte, where before it matched no group.

One thing still has to be checked outside this method. The page behind item 8 probably highlights a particular shortcut by comparing the stored bytes. If it compares them exactly, a right-hand pair would open the right page with no entry marked. The single right-hand modifiers already lead to item 8 today, so whatever that page does for them should apply here too, and opening it is still better than the general item.

Tests should pin the sides against each other. For Ctrl+Win with key 7, the first bytes 0x09, 0x90, 0x18 and 0x81 should all give 8, and with key 5 all four should give 1. Key 41 should give 8 for 3 and 0x30, and key 22 should give 8 for 10 and 0xA0, with key 23 giving 1 for both of the latter. A nonzero third byte, as in {0x90, 7, 1}, should still give 1, and the array should be unchanged after the call.

@@ -16,6 +16,23 @@
     public class ButtonParam : KeyButtonParamBase
     {
         /// <summary>
+        /// Modifier bits in the first data byte of a key combination. These are the left-hand keys.
+        /// The right-hand keys follow in the same order in the high four bits, so right Ctrl is 0x10
+        /// and right Win is 0x80.
+        /// </summary>
+        private const byte ModifierCtrl = 0x01;
+        private const byte ModifierShift = 0x02;
+        private const byte ModifierAlt = 0x04;
+        private const byte ModifierWin = 0x08;
+
+        /// <summary>
+        /// The bits of the left-hand modifiers, and the distance from each of them to its right-hand
+        /// counterpart.
+        /// </summary>
+        private const byte LeftModifierMask = 0x0F;
+        private const int RightModifierOffset = 4;
+
+        /// <summary>
         /// Both constructors only forward their arguments to KeyButtonParamBase.
         /// </summary>
         public ButtonParam(DeviceBase device):base(device)
@@ -70,16 +87,31 @@
         }
 
         /// <summary>
-        /// data[0] is matched against groups of values and data[1] against a list for each group,
-        /// while data[2] must be 0 for any group to match, so data needs at least three bytes. A
-        /// listed data[1] gives 8 and an unlisted one gives 1. A data[0] in no group, or a nonzero
-        /// data[2], also gives 1.
+        /// Folds the right-hand modifier bits onto the left-hand ones, so that a modifier counts as
+        /// held whichever side it is on, or when both sides are held.
+        /// Example: 0x90 (right Ctrl + right Win), 0x18 (right Ctrl + left Win) and 0x09 all give
+        /// 0x09.
+        /// </summary>
+        private static byte FoldModifierSides(byte modifiers)
+        {
+            int left = modifiers & LeftModifierMask;
+            int right = modifiers >> RightModifierOffset;
+            return (byte)(left | right);
+        }
+
+        /// <summary>
+        /// data[0] holds the modifier keys. Left and right are treated alike, and the folded value is
+        /// matched against groups: Ctrl, Win, Ctrl+Win, Ctrl+Shift, Shift+Win and Alt. data[1] is
+        /// then matched against a list for each group, while data[2] must be 0 for any group to
+        /// match, so data needs at least three bytes.
+        /// A listed data[1] gives 8 and an unlisted one gives 1. Modifiers in no group, or a nonzero
+        /// data[2], also give 1. The data array itself is not changed.
         /// </summary>
         protected virtual int ParseCombineKeyFunction(byte[] data)
         {
-            int result = -1;  //没有选中项
-            byte val = data[0];
-            if ((val == 0x01 || val == 0x10) && data[2] == 0)    //组合键
+            int result;
+            byte val = FoldModifierSides(data[0]);  //不区分左右修饰键
+            if (val == ModifierCtrl && data[2] == 0)    //组合键
             {
                 switch (data[1])
                 {
@@ -100,7 +132,7 @@
                         break;
                 }
             }
-            else if ((val == 0x08 || val == 0x80) && data[2] == 0)      //修饰键组合键
+            else if (val == ModifierWin && data[2] == 0)      //修饰键组合键
             {
                 switch (data[1])
                 {
@@ -127,10 +159,9 @@
                         break;
                 }
             }
-            else if (val == 0x09 && data[2] == 0) //win + 字母
-            {
-                // This group has no default case, so an unlisted data[1] keeps the initial -1:
-                // data {0x09, 18, 0} gives 8, but {0x09, 5, 0} gives -1.
+            else if (val == (ModifierCtrl | ModifierWin) && data[2] == 0) //ctrl + win + 字母
+            {
+                // Example: data {0x09, 18, 0} and {0x90, 18, 0} give 8, and {0x09, 5, 0} gives 1.
                 switch (data[1])
                 {
                     case 18:
@@ -140,11 +171,15 @@
                     case 61: //win+\
                         result = 8;
                         break;
-                }
-            }
-            else if (val == 3 && data[2] == 0)
-            {
-                if (data[1] == 41)                          //Ctrl+esc
+                    default:
+                        result = 1;
+                        break;
+                }
+            }
+            else if (val == (ModifierCtrl | ModifierShift) && data[2] == 0)
+            {
+                // Example: data {3, 41, 0} and {0x30, 41, 0} give 8, and {3, 42, 0} gives 1.
+                if (data[1] == 41)                          //ctrl+shift+esc
                 {
                     result = 8;
                 }
@@ -153,10 +188,10 @@
                     result = 1;
                 }
             }
-            else if (val == 10 && data[2] == 0)
-            {
-                // Example: data {10, 22, 0} gives 8, and {10, 23, 0} gives 1.
-                if (data[1] == 22)                          //alt+f4
+            else if (val == (ModifierShift | ModifierWin) && data[2] == 0)
+            {
+                // Example: data {10, 22, 0} and {0xA0, 22, 0} give 8, and {10, 23, 0} gives 1.
+                if (data[1] == 22)                          //win+shift+s
                 {
                     result = 8;
                 }
@@ -165,7 +200,7 @@
                     result = 1;
                 }
             }
-            else if ((val == 4 || val == 0x40) && data[2] == 0)
+            else if (val == ModifierAlt && data[2] == 0)
             {
                 switch (data[1])
                 {
